Clicking Next or Previous quickly on the partner picker piles up work. Every click starts another fade coroutine and another set of fade tweens while earlier ones are still running, and all of them fight over the same alpha values. This wastes allocations and tween updates on the most-used interaction of the screen. The content also flickers as old swaps finish late.

Only the latest selection should animate. Any earlier swap should be cancelled cleanly, and the UI should end fully visible. Selections made without animation, such as the saved choice restored at start, should not start a coroutine at all.

Every in-range call to SelectPartner ends in StartCoroutine(UpdatePartnerUI(...)), and the returned handle is thrown away. Next and Previous call SelectPartner on each click. When playFadeAnim is set, each coroutine starts three DOFade tweens, allocates a WaitForSeconds(0.7f), and later allocates a WaitForSeconds(0f) before starting three more DOFade tweens. Nothing ever cancels a coroutine or tween that is still running, so the cost grows with click rate.

Take three Next clicks within 0.7 seconds. Today that means three live coroutines and nine fade-out tweens on the same three Graphics. About 0.7 seconds after each click, that click's coroutine swaps in its content and starts its own fade-ins. So the UI shows partner 1, then 2, then 3 in quick succession, fading in and out over each other. The result is correct only because the coroutines happen to finish in start order. With the new behaviour, the same three clicks leave one coroutine and three tweens running, and the other partners are never drawn.

I keep the handle from StartCoroutine in a field. A small cancel routine stops that coroutine and calls DOKill on the three UI components. DOKill is DOTween's Component shortcut, and the DOFade shortcuts on Graphic use the component as their target, so this kills exactly the fades started here. I kill the tweens every time, not only when a coroutine is still pending. Once the coroutine has finished, its fade-in tweens keep running for 0.6 seconds, and a new fade-out started on top of them would still conflict. The coroutine clears the field as its last statement, so the handle never points at a finished routine.

The animated and non-animated paths need different cleanup. On the animated path I kill tweens without completing them, so the new fade-out starts from whatever alpha the UI has now. That is smoother than snapping to a value first. On the non-animated path I kill with completion, so a running fade-in jumps to 1. If a coroutine was interrupted mid fade-out or during its one-frame wait, alpha would be left near 0. In that case I set alpha back to 1 directly through Graphic.color. I do this only when something was actually interrupted, so a designer-set alpha is never touched when nothing was animating.

The non-animated path now writes the text and sprite directly through a shared helper, which the coroutine also uses for its swap. This matches today's behaviour exactly. With playFadeAnim false, the old coroutine never yielded, so it ran to completion inside StartCoroutine. The visible result for Start, restoring saved index 2 for example, is identical: name, age and sprite of partner 2 set in the same frame. The only difference is that no IEnumerator or Coroutine object is allocated.

Inside the coroutine, the 0.7-second wait becomes a single cached WaitForSeconds instance. Its existing comment about waiting past the 0.6-second fade stays true. The zero-second wait becomes yield return null, which also resumes on a later frame but allocates nothing. I update that comment so it no longer talks about a zero-second wait. I also read partners[currentIndex] once into a local instead of three times.

Some things stay as they are. The out-of-range check, the wrap-around logic in Next and Previous, the saved PlayerPrefs key and value in SelectIt, and the fade durations are all unchanged. UpdatePartnerUI keeps its signature, and SelectPartner now always passes true on the animated path. The one caller that adds the component to the garage panel uses nothing beyond the public fields and methods, which stay as they are.

A play-mode test should pin down four things. First, several Next calls in one frame leave one running coroutine and the last partner's content after about 0.7 seconds. Second, a non-animated selection made mid fade-out leaves all three Graphics at alpha 1 with the new content. Third, Start with no saved key shows partner 0 at unchanged alpha. Fourth, Previous from index 0 still wraps to the last partner.

@@ -20,6 +20,8 @@
     public bool playFadeAnim;
 
     int currentIndex;
+    Coroutine updateRoutine;
+    readonly WaitForSeconds fadeOutWait = new WaitForSeconds(0.7f);
 
     void Start()
     {
@@ -43,8 +45,57 @@
             Debug.Log("Seleting Partner # : " + index);
 
             currentIndex = index;
-            StartCoroutine(UpdatePartnerUI(partners[currentIndex].spriteImage, partners[currentIndex].name, partners[currentIndex].age, playFadeAnim));
+            Partner partner = partners[currentIndex];
+
+            // Rapid Next/Previous clicks would otherwise stack a coroutine and fade tweens per
+            // click, all fighting over the same alpha. Only the latest selection runs.
+            if (playFadeAnim)
+            {
+                CancelPendingUpdate(false);
+                updateRoutine = StartCoroutine(UpdatePartnerUI(partner.spriteImage, partner.name, partner.age, true));
+            }
+            else
+            {
+                // Nothing to wait for, so the UI is updated directly without a coroutine.
+                bool interrupted = CancelPendingUpdate(true);
+                ApplyPartner(partner.spriteImage, partner.name, partner.age);
+                if (interrupted)
+                {
+                    SetAlpha(partnerImageUI, 1f);
+                    SetAlpha(partnerAgeUI, 1f);
+                    SetAlpha(partnerNameUI, 1f);
+                }
+            }
         }
+    }
+
+    // Kills running fades and stops a pending swap. Returns true if a swap was interrupted.
+    bool CancelPendingUpdate(bool completeTweens)
+    {
+        partnerImageUI.DOKill(completeTweens);
+        partnerAgeUI.DOKill(completeTweens);
+        partnerNameUI.DOKill(completeTweens);
+
+        if (updateRoutine == null)
+            return false;
+
+        StopCoroutine(updateRoutine);
+        updateRoutine = null;
+        return true;
+    }
+
+    void ApplyPartner(Sprite _sprite, string _name, int _age)
+    {
+        partnerNameUI.text = _name;
+        partnerAgeUI.text = _age.ToString();
+        partnerImageUI.sprite = _sprite;
+    }
+
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color c = graphic.color;
+        c.a = alpha;
+        graphic.color = c;
     }
 
     IEnumerator UpdatePartnerUI(Sprite _sprite, string _name, int _age, bool playFadeAnim = true)
@@ -56,23 +107,23 @@
             partnerNameUI.DOFade(0, 0.6f);
             // Waits slightly longer than the 0.6 s fade so the content swaps only once the UI is
             // invisible.
-            yield return new WaitForSeconds(0.7f);
+            yield return fadeOutWait;
         }
 
-        partnerNameUI.text = _name;
-        partnerAgeUI.text = _age.ToString();
-        partnerImageUI.sprite = _sprite;
+        ApplyPartner(_sprite, _name, _age);
 
 
         if (playFadeAnim)
         {
-            // A zero-second wait still yields, so the fade-in starts on a later frame.
-            yield return new WaitForSeconds(0f);
+            // Yielding null waits one frame without allocating, so the fade-in starts on a later frame.
+            yield return null;
 
             partnerImageUI.DOFade(1, 0.6f);
             partnerAgeUI.DOFade(1, 0.6f);
             partnerNameUI.DOFade(1, 0.6f);
         }
+
+        updateRoutine = null;
     }
 
     public void Next()
